The orientation-dependent naming in the signal generator is hard to read. The terminology setup repeats the same service-oriented test in five separate ternaries, so the provider/consumer and sender/receiver vocabularies are scattered across pairs. The port base class name starts as null and is then overwritten in an if/else. Both should state each orientation's choice once, with exactly the same generated names as today.

InitTerminology sets five properties, and each assignment repeats `mSignal.IsServiceOriented ? ... : ...`. To see the full service-oriented vocabulary (Provider, Consumer, Provided, Consumed, ServiceSide) you have to pick the left halves out of five lines. The sender/receiver set sits in the right halves. Nothing in this shape stops a future term from being added with its halves swapped, and a mismatch would show up only in generated code. SignalPortAccessor.BaseClassReference has a related problem. It declares `string baseName = null;` and then assigns it in both arms of an if/else on mIsServiceOriented. The null is a placeholder that is never used, and it hides the fact that the value is just a choice among four prefixes.

For the terminology, I branch once on the flag and let each arm assign all five terms together. Each vocabulary then reads as one unit, and adding a sixth term means writing it in both blocks side by side. A small lookup table keyed by orientation would be another option, but five auto-properties with private setters are simpler to fill directly, and an if/else matches the file's style. For the port base class, I declare baseName with a single nested conditional expression. There is no placeholder, and the compiler's definite-assignment check replaces the null initialiser. This mirrors the unbraced, expression-oriented event branch just above it.

Behaviour must not move. The flag is now read once instead of five times. That only matters if ISignal.IsServiceOriented could change between reads, and for a model flag it is probably a plain property. Which flag each place consults stays the same. InitTerminology still uses mSignal.IsServiceOriented. The port still uses its copied mIsServiceOriented, which comes from the accessor's IsServiceOriented at construction. I leave the event branch (mParentName != null) untouched, since it does not use baseName. InitTerminology is still called from the constructor, so SourceTerm and TargetTerm are set before InterfaceReferenceSender and InterfaceReferenceReceiver read them. I need to update the comment above the terms so it still describes the code.

A test should pin both vocabularies. A non-service-oriented signal should yield Sender, Receiver, Tx, Rx and TransmissionSide. A service-oriented one should yield Provider, Consumer, Provided, Consumed and ServiceSide. For the port, all four combinations of orientation and IsReadWrite should give the same BaseClassReference as before.

Take a service-oriented signal whose ParentAccessor.Name is "Speed", with a read-write port named "P" and no parent name. Both the old and the new lines produce NamespaceReference + "Internal_.ProvidedSignal_SpeedImpl_P". With IsReadWrite false on a plain signal, both produce "...Internal_.RxSignal_SpeedImpl_P". For a plain signal named "Speed" in namespace "A.", SourceTerm is "Sender" either way, so InterfaceReferenceSender stays "global::A.ISpeed_Sender".

@@ -214,14 +214,24 @@
 			private void InitTerminology()
 			{
 				// All five terms depend only on the model signal's IsServiceOriented flag and are
-				// fixed once construction ends.
-				SourceTerm = mSignal.IsServiceOriented ? "Provider" : "Sender";
-				TargetTerm = mSignal.IsServiceOriented ? "Consumer" : "Receiver";
-
-				SourcePortTerm = mSignal.IsServiceOriented ? "Provided" : "Tx";
-				TargetPortTerm = mSignal.IsServiceOriented ? "Consumed" : "Rx";
-
-				SideSelectionTerm = mSignal.IsServiceOriented ? "ServiceSide" : "TransmissionSide";
+				// fixed once construction ends; each branch sets the complete vocabulary for its
+				// orientation, so the terms of one side are always chosen together.
+				if (mSignal.IsServiceOriented)
+				{
+					SourceTerm = "Provider";
+					TargetTerm = "Consumer";
+					SourcePortTerm = "Provided";
+					TargetPortTerm = "Consumed";
+					SideSelectionTerm = "ServiceSide";
+				}
+				else
+				{
+					SourceTerm = "Sender";
+					TargetTerm = "Receiver";
+					SourcePortTerm = "Tx";
+					TargetPortTerm = "Rx";
+					SideSelectionTerm = "TransmissionSide";
+				}
 			}
 
 			public string SourceTerm
@@ -321,16 +331,9 @@
 						if (mParentName != null)
 							return ParentAccessor.Namespace + "Internal_." + mParentName + '_' + ParentAccessor.Name + "Impl_" + Name + (IsReadWrite ? "_ReadWrite" : "_ReadOnly");
 
-						string baseName = null;
-
-						if (mIsServiceOriented)
-						{
-							baseName = IsReadWrite ? "ProvidedSignal_" : "ConsumedSignal_";
-						}
-						else
-						{
-							baseName = IsReadWrite ? "TxSignal_" : "RxSignal_";
-						}
+						string baseName = mIsServiceOriented
+							? (IsReadWrite ? "ProvidedSignal_" : "ConsumedSignal_")
+							: (IsReadWrite ? "TxSignal_" : "RxSignal_");
 
 						return ParentAccessor.NamespaceReference + "Internal_." + baseName + ParentAccessor.Name + "Impl_" + Name;
 					}
